The first-screen example always waits a fixed 10 seconds for "Home" and, when that time runs out, still prints "Level loaded: …" with whatever level is current and exits normally, so a script running it cannot tell success from failure. Make the wait configurable from the command line. Add a way to run it without tapping OK, to check that the game stays on the terms screen. Report clearly, and through the exit code, when the outcome is not the expected one.

Today `Main` takes no arguments. After building the scene and running half a second, it always presses and releases over the OK button. It then steps frames while `Application.loadedLevelName != "Home" && seconds < 10`. Whatever happens, it prints "Level loaded: " plus the current level name and the elapsed seconds. If "Home" never loads, the loop stops once `seconds` reaches 10 or a little more, depending on `Engine.frameTime`. The output still reads "Level loaded: <current name> after 10.xx s", which looks like success. The process exit code is 0 either way. That is the gap: the example claims to play until "Home" has loaded, but it has no way to say that it did not.

The second gap is the opposite case. The game should probably wait for the player's consent before moving on. The example can only check the path where OK is tapped, so nobody can run it to confirm that the screen holds when the player does nothing.

I change `Main` to `Main(string[] args)` and read two kinds of argument. "--no-tap" skips the press and release. A positive number, parsed with the invariant culture so "2.5" means the same everywhere, replaces the 10-second limit. That parse needs `System.Globalization`, which I import. Anything else prints "Unknown argument: …" and sets the exit code to 2 before the scene is built. A typo like "--notap" should not be silently ignored and leave the run on the default tapping path. Zero or negative numbers count as unknown, because a limit of 0 would skip the loop entirely and report a meaningless failure.

After the loop I compute whether "Home" is the loaded level. When it is, the message stays exactly "Level loaded: … after … s". When it is not, the message becomes "Home not loaded within <limit> s, level is: <name>". The expected outcome is "Home" when tapping and not "Home" with --no-tap, so `home != tap` sets the exit code to 1. The "Kept across the load" line still prints in both cases, as before. In the no-tap case the survivors it reports are still worth seeing.

I considered a separate timed-out flag instead of comparing level names. The loop's own condition is the level name, though, so asking the same question once more after the loop is the simplest check and cannot drift from it. I also update the header comment, which says the example always taps OK, and add a short comment above `Main` describing the arguments.

Take a default run where "Home" loads within the limit. The old and new output are identical, and the exit code is 0. Now take a run with no arguments where "Home" never loads. Before, it printed "Level loaded: <name> after 10.xx s" and exited 0. Now it prints "Home not loaded within 10.00 s, level is: <name>" and exits 1. A run with "--no-tap 3" steps frames until `seconds` reaches 3. If the level is still not "Home", it prints the not-loaded line and exits 0, because that is the expected outcome. A run with "fast" prints "Unknown argument: fast" and exits 2. A test should pin down these four exit codes and check that the success line's text is unchanged.

@@ -1,6 +1,8 @@
 // The host's part for the game's first screen: builds its objects with the real scripts as the
-// scene would, taps OK as a player would and plays frames until "Home" has loaded.
+// scene would, taps OK as a player would (unless told not to) and plays frames until "Home" has
+// loaded or the wait runs out; the exit code is 0 only when the outcome is the expected one.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -12,8 +14,20 @@
         return g;
     }
 
-    static void Main()
+    // Arguments: an optional number of seconds to wait for "Home" (10 by default) and "--no-tap"
+    // to leave the terms untouched, which should keep the game on this screen until the wait runs out.
+    static void Main(string[] args)
     {
+        float limit = 10;
+        bool tap = true;
+        foreach (var arg in args)
+        {
+            float value;
+            if (arg == "--no-tap") tap = false;
+            else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0) limit = value;
+            else { Console.WriteLine("Unknown argument: " + arg); Environment.ExitCode = 2; return; }
+        }
+
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -45,12 +59,18 @@
 
         Engine.Run(0.5f);
         Console.WriteLine("Terms shown: " + screen.activeSelf + ", logo shown: " + logo.activeSelf);
-        Engine.Press(Camera.main.WorldToScreenPoint(ok.transform.position));
-        Engine.Release();
-        Console.WriteLine("OK tapped: terms shown: " + screen.activeSelf + ", logo shown: " + logo.activeSelf);
+        if (tap)
+        {
+            Engine.Press(Camera.main.WorldToScreenPoint(ok.transform.position));
+            Engine.Release();
+            Console.WriteLine("OK tapped: terms shown: " + screen.activeSelf + ", logo shown: " + logo.activeSelf);
+        }
         float seconds = 0;
-        while (Application.loadedLevelName != "Home" && seconds < 10) { Engine.Frame(); seconds += Engine.frameTime; }
-        Console.WriteLine("Level loaded: " + Application.loadedLevelName + " after " + seconds.ToString("F2") + " s");
+        while (Application.loadedLevelName != "Home" && seconds < limit) { Engine.Frame(); seconds += Engine.frameTime; }
+        bool home = Application.loadedLevelName == "Home";
+        if (home) Console.WriteLine("Level loaded: " + Application.loadedLevelName + " after " + seconds.ToString("F2") + " s");
+        else Console.WriteLine("Home not loaded within " + limit.ToString("F2") + " s, level is: " + Application.loadedLevelName);
+        if (home != tap) Environment.ExitCode = 1;
         Console.WriteLine("Kept across the load: AudioManager " + (AudioManager.audioManager != null) + ", MainStatic " + (MainStatic.mainStatic != null) + ", Terms " + (script != null));
     }
 }
